When the service refuses a new partner because it is already registered, we look up the existing record and store its id, but the data we tried to send never reaches it, and the priority entry is still closed. If the lookup finds nothing, we store a row with remote id 0 and close the priority entry as well. The same happens when an update is refused with similar wording. The existing record should receive our data. Priority entries should close only after a successful create or update, never on a lookup alone. A lookup without a match should leave local data untouched, and refused updates should no longer trigger one.

The trouble sits in how GravarRegistroEnviado treats a successful response. Inside the branch for records that are not being deleted, a search reply and a create reply differ only in how the id is read. After that they share everything: the replace into parceiros_sgweb_dados and the two updates that set integrado = 1 in sgwebprioridades. A search is only a question to the service, yet it ends with the same local bookkeeping as data that was accepted.

Take a client with IdCliente 15 and IdSistemaWeb 0. The create is refused with a body containing "cadastrado", the search runs, and its first item has id 820. Under the present lines IdSistemaWeb becomes 820, a row with id_sgweb 820 is written, and the priority row for code 15 and type 'C' is marked integrated. No request carries the phone, email or name to record 820. The priority is closed on data the service refused.

The second case is worse. If the search succeeds but its list is empty, IdSistemaWeb stays 0, as the present comment itself says. Nothing stops the flow there, so the replace writes id_sgweb 0 and the priority for code 15 is closed too. The local table then claims a link to a record that does not exist, and nothing is left pending to show it.

A third path leads to the same place. The condition that starts the search looks at the body, Apagar and pesquisa, but not at whether the refused request was a create. An update of record 820 refused because, say, an email is already "cadastrado" also starts a search. The id is kept because it is not 0, the local row is replaced with the values the service has just rejected, and the priority is closed.

So I want to separate three facts the code now merges: a link to a remote record is known, the local row reflects this record, and the service accepted the data. A search can establish the first and justify writing the row with the link. Only an accepted create or update can establish the third, and the priority rows should follow that one alone.

For the missing data, the natural step after a match is the update that Integrar already performs for any known id: a PUT to the partner's address with Json as the body. Json is the text used for the refused create, so the service gets exactly what we meant to send. I move that call into EnviarAtualizacao so that both paths use one definition of an update. Waiting for a later run to send it would be less work, but with the priority closed and the row already holding the new values, I cannot count on a later run picking the record up.

I considered putting the update inside the handling of the search reply. PesquisarCadastro is public, though, and a lookup that quietly modifies the remote record would be a surprise. The update therefore belongs to the refused create, in AssumirCadastroExistente, which searches, stops if the id is still 0, and otherwise sends the update. A direct call to PesquisarCadastro still records a match, but it no longer closes priority rows.

The update's response could be passed back through GravarRegistroEnviado, which looks tidy, but it would cause a real problem. The local row is written with a null key when Id is 0, so the database assigns a new one, and the search has just done that. Going through the normal path would run the same replace a second time with Id still 0 and would probably insert a duplicate, unless some other unique key on the table prevents it. So after the update I only mark the priority rows and log the response; the row already holds these same values.

The condition for starting a search also gains a check that IdSistemaWeb is 0. That matches the meaning of the field, since 0 is the state in which Integrar sends a create. A refused update of 820 now fails the check, so no search runs, the row is not replaced and the priority stays open. I test the flags before reading the body, because there is no reason to read text for a delete or a search that can never qualify. The two replacements of quotes and line breaks go away, as neither affects whether the lower-cased text contains "cadastrado".

Running the examples through the new lines: for client 15 with a match of 820, the row is written with id_sgweb 820, a PUT goes to /cadastros/parceiros/820, and the 'C' priority closes only if that PUT succeeds. With an empty list, GravarRetornoPesquisa returns before writing, AssumirCadastroExistente returns before sending, and both tables stay as they were.

If the follow-up update is refused, the link remains and the priority stays pending. I keep the row in that case on purpose: a match is recorded today as well, and dropping it would throw away a true id and make the next attempt a create that is bound to be refused. If the PUT throws instead, the exception propagates as other failures here do, with the link saved and the priority still open. A record that has no priority row may wait until it next changes, depending on how records are selected for sending, and that is worth checking separately.

Ordinary creates and updates keep their behaviour. GravarRetornoEnvio reads an id only from a POST reply, never overwrites a known one, writes the row and then marks the priorities, in the same order as before. The SQL texts move into GravarRegistroLocal and MarcarPrioridadesIntegradas unchanged. The signature of GravarRegistroEnviado stays, and it stays virtual, which matters because Parceiros derives from this class. It also still returns true unless something throws, so nobody reading that value sees a difference.

The follow-up response goes to RegistrarLogEnvio with the search flag false, since it is a real send. ParceirosLog takes Json from the record, and Json still holds the payload that was sent, so the entry is accurate. Several comments need mending along the way: the file header, the summary of GravarRegistroEnviado, and the notes on the two reply classes, which name the method that reads the id.

Tests should pin down the sequence of requests as well as the tables. A refused create with a match should give POST, search and one PUT, a single local row, and a closed priority; the same case with a refused PUT should leave the priority open. An empty search should write nothing. A refused update containing "cadastrado" should send no search and leave row and priority alone. A plain create and a plain update should still write the row and close the priorities for both 'C' and 'F' when both codes are set.

@@ -4,7 +4,9 @@
  * POST or PUT from Apagar and IdSistemaWeb and hands the response to GravarRegistroEnviado. That
  * method takes the remote id from a POST reply, writes or deletes the local row, marks priority
  * rows as integrated and logs through ParceirosLog. A create rejected with a body containing
- * 'cadastrado' makes PesquisarCadastro look up the document and record the first match.
+ * 'cadastrado' makes PesquisarCadastro look up the document and record the first match, which is
+ * then updated with a PUT of the same payload. Priority rows count as integrated only after a
+ * create or update succeeds, and a search that matches nothing leaves the local tables alone.
  * VincularContato attaches contacts to the partner found through them.
  */
 using Newtonsoft.Json;
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// Remote id. 0 means the record is not created yet; a POST reply or a search fills it.
+        /// Only a record still at 0 may start a search after the service refuses it.
         /// </summary>
         [IgnoreDataMember]
         public long IdSistemaWeb { get; set; }
@@ -125,7 +128,7 @@
                     else if (IdSistemaWeb == 0)
                         response = Http.Post(Http.BaseUrl + EndPoint.POST_PARCEIROS, Json, true);
                     else
-                        response = Http.Put(Http.BaseUrl + $"/cadastros/parceiros/{IdSistemaWeb}", Json);
+                        response = EnviarAtualizacao();
                 }
                 else
                 {
@@ -140,6 +143,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends the payload that Integrar last serialized as an update of the remote record
+        /// IdSistemaWeb. The caller must make sure that the id is known.
+        /// </summary>
+        HttpResponseMessage EnviarAtualizacao()
+        {
+            return Http.Put(Http.BaseUrl + $"/cadastros/parceiros/{IdSistemaWeb}", Json);
         }
 
         public bool VincularContato()
@@ -212,6 +224,11 @@
             return idSgWeb;
         }
 
+        /// <summary>
+        /// Looks up the document of this record in the service. A match fills IdSistemaWeb and is
+        /// written to the local table; no match writes nothing. The lookup sends none of the
+        /// partner data, so it never marks priority rows as integrated.
+        /// </summary>
         public bool PesquisarCadastro()
         {
             try
@@ -241,7 +258,9 @@
         /// Applies a response to local state and returns true unless something throws. Example: a
         /// successful POST create sets IdSistemaWeb from content.id, replaces the local row and
         /// marks priority rows integrated. A failed create whose body contains 'cadastrado' runs a
-        /// search that records the existing remote id. Any other failure that is not catalogued
+        /// search that records the existing remote id and then updates that record with the same
+        /// payload; priority rows wait for that update to succeed. A search that matches nothing
+        /// writes nothing. Any other failure that is not catalogued, a refused update included,
         /// only gets the send log.
         /// </summary>
         public virtual bool GravarRegistroEnviado(HttpResponseMessage response, bool pesquisa,
@@ -253,52 +272,12 @@
                 {
                     if (!Apagar)
                     {
-                        // Only POST replies are read for an id; a PUT keeps the id already known.
-                        if (response.RequestMessage.Method.Method == "POST")
-                        {
-                            if (pesquisa)
-                            {
-                                var responsePesquisa = JsonConvert.DeserializeObject<ResponseHttpParceirosLista>(response.Content.ReadAsStringAsync().Result);
-
-                                // An id set earlier is never overwritten, and an empty search
-                                // result leaves it at 0.
-                                if (IdSistemaWeb == 0 && responsePesquisa.ListaDados.Lista.Any())
-                                    IdSistemaWeb = responsePesquisa.ListaDados.Lista[0].Id;
-                            }
-                            else
-                            {
-                                var responseHttpParceiros = JsonConvert.DeserializeObject<ResponseHttpParceiros>(response.Content.ReadAsStringAsync().Result);
-
-                                if (IdSistemaWeb == 0)
-                                    IdSistemaWeb = responseHttpParceiros.Dados.Id;
-                            }
-                        }
-
-
-                        // With Id 0, inherited from the base model, the key is written as null so
-                        // the database assigns one for a new row.
-                        var sql = "replace into parceiros_sgweb_dados (id, cg1_cod, cg2_cod, cg1_chave, cg2_chave, id_sgweb, telefone, email, tipopessoa, cpf, nome, fantasia, cnpj) values (" +
-                             (Id == 0 ? "null" : Id.ToString()) + "," +
-                             $"{IdCliente}, {IdFornecedor}, {IdContatoCliente}, {IdContatoFornecedor}, {IdSistemaWeb}, '{EscaparTexto(Telefone)}', '{EscaparTexto(Email)}',  '{EscaparTexto(TipoPessoa)}'";
-
-                        // A person writes the CPF, the first name into nome, the surname into
-                        // fantasia and an empty cnpj. A company writes an empty cpf, then company
-                        // name, trade name and CNPJ.
-                        if (TipoPessoa.Equals("F"))
-                            sql += $", '{EscaparTexto(PessoaFisica.Cpf)}', '{EscaparTexto(PessoaFisica.Nome)}', '{EscaparTexto(PessoaFisica.SobreNome)}', '')";
+                        // A search reply only tells which remote record exists; a create or update
+                        // reply confirms that the service accepted the data.
+                        if (pesquisa)
+                            GravarRetornoPesquisa(response);
                         else
-                            sql += $", '', '{EscaparTexto(PessoaJuridica.RazaoSocial)}', '{EscaparTexto(PessoaJuridica.NomeFantasia)}', '{EscaparTexto(PessoaJuridica.Cnpj)}')";
-
-                        ExecutaQuery(sql);
-                        var instrucaoSQL = "update sgwebprioridades set integrado = 1 ";
-
-                        // Pending rows in sgwebprioridades are marked integrated for whichever of
-                        // the client and supplier codes is set, tagged 'C' and 'F'.
-                        if (IdCliente != 0)
-                            DBHelper.ExecutaInstrucaoSQL(instrucaoSQL + $" where codclientefornec = {IdCliente} and tipoclientefornec = 'C' ");
-                        if (IdFornecedor != 0)
-                            DBHelper.ExecutaInstrucaoSQL(instrucaoSQL + $" where codclientefornec = {IdFornecedor} and tipoclientefornec = 'F' ");
-
+                            GravarRetornoEnvio(response);
                     }
                     else
                     {
@@ -308,10 +287,10 @@
                 }
                 else if (!erroCatalogado)
                 {
-                    // The body is lower-cased before matching, so 'cadastrado' in any case counts.
-                    // Deletes and searches never start a search.
-                    if(response.Content.ReadAsStringAsync().Result.Replace("'", "*").Replace('\n', ' ').ToLower().Contains("cadastrado") && !Apagar && !pesquisa)
-                        PesquisarCadastro();
+                    // Only a refused create may take over an existing record. Refused updates,
+                    // deletes and searches change nothing locally.
+                    if (CriacaoRecusadaPorDuplicidade(response, pesquisa))
+                        AssumirCadastroExistente();
                 }
                 else
                 {
@@ -339,6 +318,117 @@
             return valor?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Applies a successful create or update: keeps the remote id, writes the local row and
+        /// marks the priority rows, since the service now holds the data of this record.
+        /// </summary>
+        void GravarRetornoEnvio(HttpResponseMessage response)
+        {
+            // Only POST replies are read for an id; a PUT keeps the id already known.
+            if (response.RequestMessage.Method.Method == "POST")
+            {
+                var responseHttpParceiros = JsonConvert.DeserializeObject<ResponseHttpParceiros>(response.Content.ReadAsStringAsync().Result);
+
+                if (IdSistemaWeb == 0)
+                    IdSistemaWeb = responseHttpParceiros.Dados.Id;
+            }
+
+            GravarRegistroLocal();
+            MarcarPrioridadesIntegradas();
+        }
+
+        /// <summary>
+        /// Applies a successful search: links this record to the first match in the local table.
+        /// Priority rows stay pending, because a search delivers no data.
+        /// </summary>
+        void GravarRetornoPesquisa(HttpResponseMessage response)
+        {
+            var responsePesquisa = JsonConvert.DeserializeObject<ResponseHttpParceirosLista>(response.Content.ReadAsStringAsync().Result);
+
+            // An id set earlier is never overwritten, and an empty search result leaves it at 0.
+            if (IdSistemaWeb == 0 && responsePesquisa.ListaDados.Lista.Any())
+                IdSistemaWeb = responsePesquisa.ListaDados.Lista[0].Id;
+
+            // Without a remote id there is no link to record.
+            if (IdSistemaWeb == 0)
+                return;
+
+            GravarRegistroLocal();
+        }
+
+        /// <summary>
+        /// True when the service refused to create this record because it already exists there.
+        /// </summary>
+        bool CriacaoRecusadaPorDuplicidade(HttpResponseMessage response, bool pesquisa)
+        {
+            // A known id means that the refused request was an update, not a create.
+            if (Apagar || pesquisa || IdSistemaWeb != 0)
+                return false;
+
+            // The body is lower-cased before matching, so 'cadastrado' in any case counts.
+            return response.Content.ReadAsStringAsync().Result.ToLower().Contains("cadastrado");
+        }
+
+        /// <summary>
+        /// Finds the remote record that blocked a create and sends it the payload of this record.
+        /// The link stays recorded even when the update is refused; the priority rows are marked
+        /// only when it succeeds.
+        /// </summary>
+        void AssumirCadastroExistente()
+        {
+            PesquisarCadastro();
+
+            // Still 0 means that the search failed or matched nothing, so there is no record to
+            // update.
+            if (IdSistemaWeb == 0)
+                return;
+
+            var resposta = EnviarAtualizacao();
+
+            // The search has just written the local row with these same values. Writing it again
+            // with Id 0 would ask the database for another key, so only the priorities follow.
+            if (resposta.IsSuccessStatusCode)
+                MarcarPrioridadesIntegradas();
+
+            RegistrarLogEnvio(resposta, false);
+        }
+
+        /// <summary>
+        /// Writes this record and its remote id to parceiros_sgweb_dados.
+        /// </summary>
+        void GravarRegistroLocal()
+        {
+            // With Id 0, inherited from the base model, the key is written as null so the database
+            // assigns one for a new row.
+            var sql = "replace into parceiros_sgweb_dados (id, cg1_cod, cg2_cod, cg1_chave, cg2_chave, id_sgweb, telefone, email, tipopessoa, cpf, nome, fantasia, cnpj) values (" +
+                 (Id == 0 ? "null" : Id.ToString()) + "," +
+                 $"{IdCliente}, {IdFornecedor}, {IdContatoCliente}, {IdContatoFornecedor}, {IdSistemaWeb}, '{EscaparTexto(Telefone)}', '{EscaparTexto(Email)}',  '{EscaparTexto(TipoPessoa)}'";
+
+            // A person writes the CPF, the first name into nome, the surname into fantasia and an
+            // empty cnpj. A company writes an empty cpf, then company name, trade name and CNPJ.
+            if (TipoPessoa.Equals("F"))
+                sql += $", '{EscaparTexto(PessoaFisica.Cpf)}', '{EscaparTexto(PessoaFisica.Nome)}', '{EscaparTexto(PessoaFisica.SobreNome)}', '')";
+            else
+                sql += $", '', '{EscaparTexto(PessoaJuridica.RazaoSocial)}', '{EscaparTexto(PessoaJuridica.NomeFantasia)}', '{EscaparTexto(PessoaJuridica.Cnpj)}')";
+
+            ExecutaQuery(sql);
+        }
+
+        /// <summary>
+        /// Marks the rows of this record in sgwebprioridades as integrated, for whichever of the
+        /// client and supplier codes is set, tagged 'C' and 'F'. Call it only after the service
+        /// has accepted the data.
+        /// </summary>
+        void MarcarPrioridadesIntegradas()
+        {
+            var instrucaoSQL = "update sgwebprioridades set integrado = 1 ";
+
+            if (IdCliente != 0)
+                DBHelper.ExecutaInstrucaoSQL(instrucaoSQL + $" where codclientefornec = {IdCliente} and tipoclientefornec = 'C' ");
+            if (IdFornecedor != 0)
+                DBHelper.ExecutaInstrucaoSQL(instrucaoSQL + $" where codclientefornec = {IdFornecedor} and tipoclientefornec = 'F' ");
+        }
+
 
         /// <summary>
         /// Hands this record and the message to ParceirosLog.
@@ -458,7 +548,7 @@
     public class ResponseHttpParceiros
     {
         /// <summary>
-        /// Create reply; GravarRegistroEnviado reads its Id when IdSistemaWeb is still 0.
+        /// Create reply; GravarRetornoEnvio reads its Id when IdSistemaWeb is still 0.
         /// </summary>
         [DataMember(Name = "content")]
         public Dados Dados { get; set; }
@@ -468,7 +558,8 @@
     public class ResponseHttpParceirosLista
     {
         /// <summary>
-        /// Search reply; GravarRegistroEnviado reads the Id of the first item in its list.
+        /// Search reply; GravarRetornoPesquisa reads the Id of the first item in its list. An
+        /// empty list means that the service knows no partner with the document.
         /// </summary>
         [DataMember(Name = "content")]
         public ListaDados ListaDados { get; set; }
